The value-choice dialog lets its controls drift out of step with the chosen mode. The custom text box and browse button stay usable while First or Second is selected. When value modes are turned off, only the custom radio button is disabled, so its text box and browse button still accept input. When no mode is selected, which happens with value modes off or with an unrecognised mode, OK can still be pressed with nothing chosen. The dialog should keep these controls consistent with the choice at all times. That includes the state it opens in, not only after the user clicks.

Today the constructor stores the item, builds the layout and then does one of two things. If ModeSettings.ValueModesDisabled is set, it sets customRadioButton.Enabled to false and nothing else. Otherwise it switches on item.GetMode(). First and Second check their buttons. Value fills customTextBox through FormatValue and checks customRadioButton. Any other mode leaves every button as it is. After that, nothing connects the radio buttons to the other controls. Whatever enabled state InitializeComponent gives customTextBox, browseButton and okButton stays fixed for the life of the dialog.

That causes three concrete gaps. First, with value modes disabled, the custom choice is greyed out but its text box and browse button are not. The user can type a value or browse for one that can never take effect. Second, in the normal case, picking First or Second leaves the custom text box and browse button looking live, although they mean nothing for those modes. Third, whenever no button ends up checked, OK stays enabled. That covers the disabled-modes path, where the comment says outright that no button is checked, and it covers an unknown mode value such as 9. The user can then confirm a dialog without having made any choice.

I want one place that derives all of these states from the radio buttons, called once at the end of construction and again on every change. I will call it UpdateChoiceControls. It computes whether the custom choice is active, meaning customRadioButton is both enabled and checked. It gives that value to customTextBox.Enabled and browseButton.Enabled. It sets okButton.Enabled to true only when firstRadioButton or secondRadioButton is checked or the custom choice is active. A small OnChoiceChanged handler on the CheckedChanged event of all three radio buttons calls it.

The code suggests a simpler option: add two more lines to the disabled branch that turn off the text box and browse button. That would fix only the first gap and would leave the controls stale as soon as the user clicks another button. Deriving the custom controls from customRadioButton.Enabled already covers the disabled branch, because a disabled custom button can never count as active. So that branch stays as it is, with a comment noting that its text box and browse button follow it. I also considered requiring non-empty text in the custom box before OK is allowed. I am leaving that out. The item can carry an empty value today, and a Value-mode item with no value opens with an empty box. Calling that invalid would be a new rule about values, not about the controls.

The handlers are attached right after InitializeComponent and before the switch. The Checked assignments inside the switch therefore already fire them. Even so, I call UpdateChoiceControls once after the if/else. When no assignment happens, in the disabled path or an unhandled mode, CheckedChanged never fires. Without that explicit call, OK would keep its designer state. Calling it in every case is cheaper to reason about than tracking which paths raised the event. The handler uses EventArgs and EventHandler, so `using System;` joins the existing using directives. The header comment currently says the constructor "only disables the custom choice" when value modes are disabled. It has to change to describe the new behaviour.

Some examples. An item in Value mode with value modes enabled currently opens with customRadioButton checked, the formatted value in the box, and every other control in its designer state. After the change it opens the same way, and the text box, browse button and OK are all enabled. If the user then clicks First, the text box and browse button become disabled while keeping their text, and OK stays enabled. With ValueModesDisabled set, the dialog currently opens with the custom button disabled, no button checked, and the text box, browse button and OK all usable. After the change the text box, browse button and OK all start disabled. Choosing First or Second enables OK, and the custom controls stay disabled.

For an item whose mode is 9 with value modes enabled, no button is checked either before or after the change. firstRadioButton stays unchecked, so that existing expectation holds. The difference is that OK now starts disabled until the user picks a choice. The text in customTextBox is untouched by the new code, so a Value-mode item with an empty value still shows an empty string.

There are edge cases. Setting Enabled to false on the text box does not clear its text, so switching back to the custom choice restores what the user typed. The Enabled getter of a control also reflects its parent chain. The form itself is enabled while shown, so reading customRadioButton.Enabled gives the value the constructor set. The designer probably does not already handle CheckedChanged on these buttons; that still has to be checked. If it does, adding another handler is harmless, because UpdateChoiceControls only assigns states.

A test should pin down several things. With ValueModesDisabled, customTextBox, browseButton and okButton all start disabled. For a First-mode item, the custom controls are disabled and OK is enabled. For a Value-mode item, all three are enabled. For an unknown mode, OK is disabled. Changing the checked button at runtime, from custom to Second and back, should toggle the text box and browse button while leaving the text intact.

@@ -1,11 +1,13 @@
 /*
  * Dialog that shows a value-choice item's mode as a radio button, with a text box and a browse
  * button for a custom value. The constructor keeps the item and builds the layout. When
- * ModeSettings.ValueModesDisabled is set it only disables the custom choice; otherwise it checks
- * the button for the item's mode.
+ * ModeSettings.ValueModesDisabled is set it disables the custom choice; otherwise it checks
+ * the button for the item's mode. The text box and browse button are usable only while the
+ * custom choice is enabled and checked, and OK is usable only once some choice is checked.
  */
 namespace App.Editor
 {
+  using System;
   using System.ComponentModel;
   using System.Windows.Forms;
   using SA.Utils;
@@ -39,10 +41,16 @@
       valueItem = item;
       InitializeComponent();
 
+      // Keep the text box, browse button and OK button in step with the chosen mode.
+      firstRadioButton.CheckedChanged += new EventHandler(OnChoiceChanged);
+      secondRadioButton.CheckedChanged += new EventHandler(OnChoiceChanged);
+      customRadioButton.CheckedChanged += new EventHandler(OnChoiceChanged);
+
       // When value modes are disabled, the mode switch is skipped entirely, so no button is
       // checked here and customTextBox is not filled.
       if (__n6592a60dc12385b8863700f9.ModeSettings.ValueModesDisabled)
       {
+        // The custom text box and browse button follow this button through UpdateChoiceControls.
         customRadioButton.Enabled = false;
       }
       else
@@ -66,6 +74,10 @@
         }
 
       }
+
+      // Apply the states once for whatever was checked above. When nothing was checked, no
+      // CheckedChanged event has fired, so this call is what disables OK in that case.
+      UpdateChoiceControls();
     }
 
     /// <summary>
@@ -80,5 +92,26 @@
       }
       base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Refreshes the dependent controls whenever one of the radio buttons changes state.
+    /// </summary>
+    private void OnChoiceChanged(object sender, EventArgs e)
+    {
+      UpdateChoiceControls();
+    }
+
+    /// <summary>
+    /// Enables the text box and browse button only while the custom choice is enabled and
+    /// checked, and enables OK only while one of the choices is checked.
+    /// </summary>
+    private void UpdateChoiceControls()
+    {
+      bool customActive = customRadioButton.Enabled && customRadioButton.Checked;
+      customTextBox.Enabled = customActive;
+      browseButton.Enabled = customActive;
+
+      okButton.Enabled = firstRadioButton.Checked || secondRadioButton.Checked || customActive;
+    }
   }
 }
